A question to the AI assistant, or a connection test, waits for as long as the provider takes. The only way to end it early is for the caller to cancel, and then a question ends as a cancellation, not as a reply that can be shown. The settings connection test passes a token that is never cancelled, so it has no way out at all.

Let code that asks questions or tests a token set an optional time limit. Running over it should read as an ordinary failure that names the limit, while real cancellation behaves as it does now. Callers that set no limit must see no change. A limit that makes no sense should be rejected.

AskAsync and TestTokenAsync both choose a provider from settings.Provider, await its CompleteAsync and pass along the CancellationToken they were given. Nothing in either method bounds that wait. If the remote end accepts the request and then goes quiet, the only things that can end it are the caller's token and whatever limit the provider applies itself, which I still have to check.

That is worst for the connection test. The settings view model calls TestTokenAsync with CancellationToken.None, so from this side the test cannot be stopped. The chat view models do pass a token from a source of their own, but that is probably tied to a user action rather than to a clock.

A caller could build a timed token itself and pass it in, but the result would be wrong for a question. AskAsync has a catch for OperationCanceledException that rethrows, so an expired clock arrives at the caller looking exactly like a user who pressed stop. Every such caller would then have to work out which of the two happened and write its own text. This class already exists to turn failures into an AiChatReply, so the distinction belongs here.

So I want the limit to be a value the service understands. For questions it goes on the constructors as an optional TimeSpan, because it is a property of the assistant being built and not of one question, and the signature of AskAsync can stay as it is. TestTokenAsync is static and has no instance to read from, so it takes its own optional argument. That argument has to follow the CancellationToken, which is not the usual order, but putting it anywhere else would break the existing positional call.

Null means no limit, and that is the default everywhere. I considered a built-in default of some seconds, but a long answer to a large chart prompt may legitimately be slow, and I have no basis here for choosing a number. With null, the helper awaits the provider with the caller's own token, just as both methods do today, so an existing construction such as the education view model's one-lambda form gets what it gets now. The two constructors are still told apart by the return type of the delegate, since both gain the same optional parameter.

The waiting logic is needed in two places, and the two methods already carry the same provider switch twice. Adding a linked source, a timer and an exception filter to each copy would invite them to drift apart, so one private helper, RequestAnswerAsync, picks the provider and awaits the answer for both. Three of the four branches in the present switch build the same provider class, so the helper needs only the OpenAi case and a default; every value of AiProvider still leads to the same class as before.

Inside the helper I create a source linked to the caller's token and call CancelAfter on it with the limit. The provider receives the linked token, so either event stops the same request. The clock starts just before the provider call, which means loading settings and building the system prompt do not count against it. That seems right to me, since the limit is about waiting for the remote side.

The delicate part is telling the two causes apart. The filter on OperationCanceledException asks that the linked source is cancelled and that the caller's token is not. Only then do I throw a TimeoutException with a readable message. If the caller has cancelled, even a moment after the clock ran out, the filter declines and the original exception continues, because someone who has walked away does not need an error message. If the provider cancels for a reason of its own before the limit is reached, the linked source is not cancelled either, and the exception passes through as it does now.

Using TimeoutException means the catch clauses need no new branch. It is not an OperationCanceledException, so AskAsync takes it through the general catch and returns a reply with IsError true and the exception's message. TestTokenAsync catches every exception already and returns false with the message. The comment in the AskAsync catch should still say that an overrun is not treated as cancellation, since that is the first thing a later reader will wonder about.

Take a service built with a limit of 30 seconds and a provider that never answers, while the caller's token stays untouched. Under the present lines there is no such limit to give, and AskAsync simply stays pending. With the new ones, after 30 seconds the reply has IsError true and the text "The AI did not answer within 30 s. Please retry." If the user cancels after 5 seconds instead, the caller's token is cancelled, the filter is false and OperationCanceledException reaches the caller just as it does today.

For the connection test, take a limit of 10 seconds, CancellationToken.None and the same silent provider. Today the await does not finish on its own. With the limit, the result is false together with "The AI did not answer within 10 s. Please retry." A provider that answers "OK" after two seconds still gives true and "OK", because the trimming of the answer is untouched. I format the seconds with up to three decimals so that 1500 milliseconds reads as 1.5 s and not as a rounded figure; the decimal sign follows the current culture, which suits text meant for the user interface.

Bad limits need a decision. Zero or a negative span would either fail every request at once or, for minus one millisecond, quietly mean infinite to CancelAfter. Very large spans make CancelAfter throw in the middle of a request, where it would surface as a puzzling AI error. I check the value up front and accept only spans above zero and up to int.MaxValue milliseconds, throwing ArgumentOutOfRangeException otherwise. In TestTokenAsync the check stands before the try, because a wrong argument is a programming mistake and should not be presented as a failed connection.

One thing limits how firm the guarantee is: the helper relies on the provider honouring the token. The providers probably hand it to their HTTP calls, but that should be confirmed. I could race the request against a delay and abandon it, but that would leave a request running unobserved with the user's token, and I prefer a cooperative stop. Likewise, if a provider wraps cancellation in an exception of its own, the user sees that provider's message and not mine, which is still an ordinary failure.

Tests should pin the separation more than the clock. A provider that waits on its token, with a short limit, should give an error reply from AskAsync and a false result from TestTokenAsync; the same provider with the caller's token cancelled first should make AskAsync throw. Leaving the limit out should pass the caller's own token through. Limits of zero, minus one millisecond and just over int.MaxValue milliseconds should all be refused. Since the providers are constructed directly in the helper, such tests probably need a local endpoint that accepts a request and stays silent.

@@ -4,7 +4,8 @@
  * from a chart snapshot through AiSystemPrompt, and it is rebuilt on every AskAsync call. Each
  * request reads the token from AiTokenVault and settings from AiSettings, picks a provider for the
  * chosen AiProvider value, and awaits its CompleteAsync. TestTokenAsync uses the same provider
- * choice with a caller-supplied token and a fixed one-line exchange.
+ * choice with a caller-supplied token and a fixed one-line exchange. Both can be given a time
+ * limit; a request that overruns it ends as an ordinary failure, not as a cancellation.
  */
 using System;
 using System.Threading;
@@ -17,19 +18,23 @@
     public sealed class AiChatService
     {
         private readonly Func<string> _systemPromptProvider;
-
-        public AiChatService(Func<ChartAiSnapshot> snapshotProvider)
+        // Null means that a question waits until the provider answers or the caller cancels.
+        private readonly TimeSpan? _requestTimeout;
+
+        public AiChatService(Func<ChartAiSnapshot> snapshotProvider, TimeSpan? requestTimeout = null)
         {
             if (snapshotProvider == null) throw new ArgumentNullException(nameof(snapshotProvider));
+            _requestTimeout = CheckTimeout(requestTimeout, nameof(requestTimeout));
             // The snapshot is captured each time the prompt is built, not when the service is
             // created; a throwing snapshot provider hands AiSystemPrompt.Build a null snapshot
             // instead of failing.
             _systemPromptProvider = () => AiSystemPrompt.Build(SafeCapture(snapshotProvider));
         }
 
-        public AiChatService(Func<string> systemPromptProvider)
+        public AiChatService(Func<string> systemPromptProvider, TimeSpan? requestTimeout = null)
         {
             _systemPromptProvider = systemPromptProvider ?? throw new ArgumentNullException(nameof(systemPromptProvider));
+            _requestTimeout = CheckTimeout(requestTimeout, nameof(requestTimeout));
         }
 
         public bool IsConfigured => AiTokenVault.HasToken;
@@ -57,27 +62,8 @@
                 var settings = AiSettings.Load();
                 string prompt = SafeBuildPrompt();
 
-                IAiChatProvider provider;
-                // Only OpenAi gets the OpenAI provider; Anthropic, CustomProxy and any other value
-                // all go through AnthropicChatProvider.
-                switch (settings.Provider)
-                {
-                    case AiProvider.Anthropic:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                    case AiProvider.OpenAi:
-                        provider = new OpenAiChatProvider(settings, token);
-                        break;
-                    case AiProvider.CustomProxy:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                    default:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                }
-
-                string answer = await provider
-                    .CompleteAsync(prompt, conversation, ct)
+                string answer = await RequestAnswerAsync(
+                        settings, token, prompt, conversation, _requestTimeout, ct)
                     .ConfigureAwait(false);
                 // A blank answer is reported as an error reply rather than returned as empty text.
                 if (string.IsNullOrWhiteSpace(answer))
@@ -93,7 +79,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation propagates to the caller; every other exception becomes an error
-                // reply carrying its message.
+                // reply carrying its message. Overrunning the time limit arrives here as a
+                // TimeoutException, so it is one of those others.
                 throw;
             }
             catch (Exception ex)
@@ -120,40 +107,87 @@
             catch { return null; }
         }
 
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string paramName)
+        {
+            // Checked up front: CancelAfter reads -1 ms as "never" and rejects very long spans
+            // only once a request is already under way.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "The time limit must be above zero and at most int.MaxValue milliseconds.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Picks the provider for the settings and awaits its answer. Throws TimeoutException when
+        /// the time limit runs out first; cancellation by the caller stays a cancellation.
+        /// </summary>
+        private static async Task<string> RequestAnswerAsync(
+            AiSettings settings,
+            string token,
+            string prompt,
+            System.Collections.Generic.IReadOnlyList<AiChatTurn> turns,
+            TimeSpan? timeout,
+            CancellationToken ct)
+        {
+            IAiChatProvider provider;
+            // Only OpenAi gets the OpenAI provider; Anthropic, CustomProxy and any other value
+            // all go through AnthropicChatProvider.
+            switch (settings.Provider)
+            {
+                case AiProvider.OpenAi:
+                    provider = new OpenAiChatProvider(settings, token);
+                    break;
+                default:
+                    provider = new AnthropicChatProvider(settings, token);
+                    break;
+            }
+
+            if (!timeout.HasValue)
+                return await provider.CompleteAsync(prompt, turns, ct).ConfigureAwait(false);
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(timeout.Value);
+                try
+                {
+                    return await provider.CompleteAsync(prompt, turns, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The AI did not answer within {timeout.Value.TotalSeconds:0.###} s. Please retry.", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the token passed in, not the vault one, and unlike AskAsync it also catches
-        /// cancellation and returns it as (false, message).
+        /// cancellation and returns it as (false, message). Overrunning the optional time limit
+        /// is returned the same way; only an invalid limit throws.
         /// </summary>
         public static async Task<(bool ok, string message)> TestTokenAsync(
             AiSettings settings,
             string token,
-            CancellationToken ct)
-        {
+            CancellationToken ct,
+            TimeSpan? timeout = null)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+
             try
             {
-                IAiChatProvider provider;
-                switch (settings.Provider)
-                {
-                    case AiProvider.Anthropic:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                    case AiProvider.OpenAi:
-                        provider = new OpenAiChatProvider(settings, token);
-                        break;
-                    case AiProvider.CustomProxy:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                    default:
-                        provider = new AnthropicChatProvider(settings, token);
-                        break;
-                }
-
                 const string prompt = "You are a connection test responder. Reply with the single word OK.";
                 var turns = new[]
                 {
                     new AiChatTurn(AiChatRole.User, "Are you online?")
                 };
-                var answer = await provider.CompleteAsync(prompt, turns, ct).ConfigureAwait(false);
+                var answer = await RequestAnswerAsync(settings, token, prompt, turns, timeout, ct)
+                    .ConfigureAwait(false);
                 // A non-blank answer comes back trimmed as the message; a blank one still counts
                 // as success with "Connected.".
                 return (true, string.IsNullOrWhiteSpace(answer) ? "Connected." : answer.Trim());
